When a plug-in is removed and both its own slot terminals and the Ethernet Modbus terminals are in use, the confirmation mentions only the Ethernet side. The user should be told about both in that one prompt, so they can judge what the removal affects.

CheckCanBeRemoved runs two independent checks, one for the slot's own terminals and one for the communication terminals, but both write their text into the same message variable. The second assignment overwrites the first, so when both checks return true the plug-in warning is lost before the box is shown. The user then answers Yes or No knowing about only one of the two conflicts, although the code has already detected both.

I want to keep a single prompt. Showing a second box for the second warning would make the user confirm one removal twice. Instead I collect the warnings that apply in a list and join them into the message with a blank line between them. The plug-in text comes first, because that check runs first. Appending to the string directly would need a test for whether something is already there, and the list avoids that. It needs System.Collections.Generic, which becomes one more using directive.

Take a removal where both checks return true. Today message ends up as EthernetDeleteWaringMsg alone; afterwards it is DeletePluginWaringMsg, a blank line, then EthernetDeleteWaringMsg. If only the first check is true, message is DeletePluginWaringMsg both before and after, with no separator added. If neither is true, joining an empty list gives an empty string, so the existing IsNullOrWhiteSpace condition still skips the prompt. The buttons and the warning icon are untouched.

A test should pin down all four combinations of the two checks, including the order of the texts and that only one box appears when both apply. The add and delete commands reach the removal logic through AddPlugin and RemovePlugin, and neither signature changes. One thing still has to be checked in the running dialog: each resource text was probably written to stand alone, so the pair may repeat its closing question. That would be a wording matter for the resources, and I leave the texts as they are.

@@ -16,6 +16,7 @@
     using TORLELIX.SLE.Interfaces;
     using TORLELIX.Vsx.Globalization;
     using System;
+    using System.Collections.Generic;
     using System.Windows;
 
     /// <summary>
@@ -125,20 +126,23 @@
         /// </summary>
         private bool CheckCanBeRemoved(int slotIndex)
         {
-            string message = string.Empty;
-
-            // Both checks run, and when both apply the Ethernet message replaces the plug-in one,
-            // so the user sees a single prompt. With no message, removal goes ahead without
-            // asking.
+            List<string> warnings = new List<string>();
+
+            // Both checks run, and when both apply the user sees a single prompt that holds the
+            // plug-in message followed by the Ethernet one. With no message, removal goes ahead
+            // without asking.
             if (this.CheckDigitalIOInputsOccupying(slotIndex))
             {
-                message = ConfigViewsRex.DeletePluginWaringMsg;
+                warnings.Add(ConfigViewsRex.DeletePluginWaringMsg);
             }
 
             if (this.CheckCommunicationInputsOccupying(slotIndex))
             {
-                message = MessageViewRes.EthernetDeleteWaringMsg;
-            }
+                warnings.Add(MessageViewRes.EthernetDeleteWaringMsg);
+            }
+
+            // A blank line separates the messages when there is more than one.
+            string message = string.Join(Environment.NewLine + Environment.NewLine, warnings);
 
             if (!string.IsNullOrWhiteSpace(message))
             {
